BoxedDictionary only creates its storage when the first item is set, and always with room for five. Because it is a struct, a copy taken before that moment never sees items added later through the other one. Callers who need copies to share have to test the public dictionary field for null and fill it in themselves.

Let callers ask for the storage up front, at construction or later, with a size of their choosing, and let them tell whether it exists yet and whether their request created it. Anyone who does not ask should keep today's lazy behaviour.

The type is a struct around one reference, BaseDictionary, which stays null until Set runs for the first time. That suits an owner that may never hold a value: nothing is allocated and Count answers 0. The price is in the comment on the field itself: a copy made before the first Set is a copy of a null reference, and nothing connects the two afterwards.

A small case shows it. Take a default value a, assign b = a, then call a.Set("kills", 1). Set finds null in a, creates a dictionary and stores it in a only. Now a.Count is 1 and b.Count is 0. If b then sets something, it creates a second dictionary, and the two drift apart silently. Had a held any item before the assignment, both would point at one dictionary and both counts would be equal.

The only way round this today is to reach into the public field: check it for null and assign a new Dictionary of string and object. I know the player and zombie code does exactly that when asked to allocate, with a capacity of 3. That spreads the wrapper's one responsibility, deciding when the dictionary comes into being, over its users. The wrapper should offer the operation itself.

So I add Allocate, which creates the dictionary if there is none and otherwise does nothing. With it, a.Allocate(3) followed by b = a and a.Set("kills", 1) gives a count of 1 on both sides, because b copies a reference that already exists. It returns true only when that call did the creating, which a caller can use to fill in starting values once. For a value known from the outset to be shared, a constructor taking a capacity does the same in one step. The default value and the parameterless form still start out null.

I considered remembering a preferred capacity in a second field and staying lazy until the first Set. That would answer the size question but not the sharing one, since a copy would carry the number and still miss the dictionary. It would also make every copy of the struct larger. Turning the type into a class would cure the copying for good, but it would cost an allocation for each empty instance, which is what the wrapper exists to avoid, and it would turn default values into nulls. Creating the dictionary on request keeps the struct at a single reference.

The size is optional on Allocate and falls back to 5, the number Set uses now. I move that number into a private constant and let Set call Allocate, so there is one place after construction where the dictionary is created. Set gives the same result as before: a null reference leads to a dictionary with room for 5, an existing one is used as it stands, and the value is written by key. If the dictionary is already there, a capacity passed to Allocate has no effect, and the items stay. Capacity is only a starting size, so a fourth item after Allocate(3) is fine.

A negative capacity needs no check of my own. The Dictionary constructor throws ArgumentOutOfRangeException for it, and that is the right exception to let through. It follows that Allocate(-1) throws only when there is something to create, and returns false when the dictionary exists. I accept that, because in the second case the number is never used.

There is one consequence to spell out. Get returns default(T) while there is no dictionary, but indexes straight into it once there is one. So Get<int>("kills") on an untouched value gives 0, while after Allocate the same call throws KeyNotFoundException. This is not a new rule: setting another key, or removing the last item, already leaves a value in that state. But Allocate makes it reachable with nothing ever set, so the comment in Get should say so. I leave the rule alone, since callers may depend on either side of it. I also add IsAllocated, because a Count of 0 cannot tell an empty dictionary from an absent one.

The other trap is the struct itself. Calling Allocate on a value returned by a method or property works on a temporary copy, and the owner stays null. No code in the type can prevent that, so the documentation on Allocate has to tell the caller to use the variable or field that owns the values. The field comment and the type summary also need adjusting, because Set is no longer the only member that ends the null state.

Tests should pin down the shared copy in both forms, through Allocate and through the constructor, next to the unshared copy of a default value, which must stay as it is. They should check that a second Allocate returns false and keeps existing items, that IsAllocated is true with a Count of 0 right after allocation and remains true after the last item is removed, and that Get for a missing key gives the default before allocation and throws after it. Assigning BaseDictionary directly must keep working too, and IsAllocated should then report true, since it looks only at that field.

@@ -4,18 +4,39 @@
 {
 	///<summary>
 	///Struct wrapper for Dictionary&lt;string, object&gt; that avoids unnecessary allocation unless items get added.
+	///Use Allocate, or the constructor that takes a capacity, when copies must share their items from the start.
 	///</summary>
 	public struct BoxedDictionary
 	{
 		/// <summary>
-		/// Stays null until the first Set, so every member handles null. As a struct, a copy made
-		/// before that first Set never sees the dictionary it creates.
+		/// Stays null until the first Set or Allocate, unless a capacity was given on construction,
+		/// so every member handles null. As a struct, a copy made while this is null never sees the
+		/// dictionary that gets created later.
 		/// </summary>
 		public Dictionary<string, object> BaseDictionary;
 
 		public int Count
 		{
 			get { return BaseDictionary == null ? 0 : BaseDictionary.Count; }
+		}
+
+		// Used when the dictionary is created without a capacity being asked for.
+		private const int DefaultCapacity = 5;
+
+		///<summary>
+		///Returns true if the dictionary has been created, even if it holds no items.
+		///</summary>
+		public bool IsAllocated
+		{
+			get { return BaseDictionary != null; }
+		}
+
+		///<summary>
+		///Creates the dictionary right away with room for the given number of items, so that every copy shares it.
+		///</summary>
+		public BoxedDictionary(int capacity)
+		{
+			BaseDictionary = new Dictionary<string, object>(capacity);
 		}
 
 		///<summary>
@@ -25,6 +46,7 @@
 		public T Get<T>(string key)
 		{
 			// With no dictionary yet, a missing key gives default(T) instead of throwing.
+			// Once there is one, even an empty one made by Allocate, a missing key throws.
 			if (BaseDictionary == null)
 				return default(T);
 			return BaseDictionary[key].ChangeType<T>();
@@ -81,12 +103,28 @@
 		}
 
 		///<summary>
+		///Creates the dictionary now if there is none yet, so that copies made afterwards share it.
+		///An existing dictionary is kept with its items, and the capacity is then ignored.
+		///Returns true if this call created the dictionary.
+		///</summary>
+		///<remarks>
+		///Call this on the variable or field that owns the values. On a struct returned from a
+		///method or property it only affects that temporary copy.
+		///</remarks>
+		public bool Allocate(int capacity = DefaultCapacity)
+		{
+			if (IsAllocated)
+				return false;
+			BaseDictionary = new Dictionary<string, object>(capacity);
+			return true;
+		}
+
+		///<summary>
 		///Adds an item to the dictionary with a given key. If the item is already in the dictionary then it is overwritten.
 		///</summary>
 		public void Set<T>(string key, T val)
 		{
-			if (BaseDictionary == null)
-				BaseDictionary = new Dictionary<string, object>(5);
+			Allocate();
 			BaseDictionary[key] = val;
 		}
 	}
